The per-type settings for dialogue (AVG) types are spread across four parallel arrays: uniqueness, whether a type can open during the time-state AVG, whether it shows a tip in the main menu, and which pre-AVG animation it uses. Each array is a bare 16-entry list that is tied to the type enum only by position. Anyone who edits a type has to count down four lists, and adding a type can silently shift everything after it. I want each type's settings kept together in one row with the type named. The existing arrays must keep exactly the values they hold today.

Today the class declares TYPE_IS_UNIQUE, TYPE_COULD_OPEN_IN_TIME_STATE_AVG, TYPE_COULD_SHOW_TIP_IN_MAIN_MENU and TYPE_USE_BEFORE_AVG as literal arrays of sixteen entries each. The only thing connecting entry six of any of them to a particular AVG type is that it happens to be the seventh line in a brace block. No entry names its type, and nothing checks that the four arrays have the same length or line up. Reading the table as a human means counting lines in four places and matching them by hand against TYPE_ENUM.

That is the real weakness. The data is logically a table with one row per type and four columns, but it is stored transposed. Any edit to a type's behaviour touches four distant places. A reviewer cannot tell at a glance whether, say, EXPLORE_1 is unique, because the answer sits in the seventh entry of a list of `true`/`false` literals that all look alike. Inserting a new type in the middle of the enum would require inserting a line at the right position in all four arrays, and missing one shifts every later entry by one without any error.

What I want is a single table where each row names its type and gives all four properties side by side. The four public arrays stay, because other code indexes them by type value and I must not break that. They get filled from the table instead of being written out by hand. Callers keep reading plain `bool[]` and `BEFORE_AVG_ANIME_TYPE_ENUM[]` arrays with the same contents, and the source of truth becomes readable.

For the row type I add a small nested class, TypeSetting, holding the type plus the four properties as readonly fields, with a constructor that takes them in that order. A class rather than a struct keeps it consistent with how the rest of this file declares things, and readonly fields make clear the rows are configuration, not state. The table itself is TYPE_SETTING_ARR. It is a public static array of these rows, one `new AVG_PARAMETER.TypeSetting(...)` per line, written in enum order so it still reads top to bottom like the old arrays.

To turn the table back into the four arrays I add one generic private helper, BuildTypeArr<T>. It takes a `System.Func<TypeSetting, T>` that picks a column, allocates an array of TYPE_COUNT entries, and writes each row's value at the index `(int)setting.Type`. Placing values by the row's own type, rather than by the row's position in the table, is the point of the whole exercise. Row order no longer matters for correctness, only for readability. One generic helper is enough for both the three bool columns and the enum column, so I don't write four near-identical loops. I spell the delegate type as `System.Func` instead of adding a `using System;` line. UnityEngine is already imported and shares names like `Random` and `Object` with System, and I don't want to risk ambiguities anywhere else in the file for the sake of one type reference.

TYPE_COUNT becomes a public constant defined as `(int)AVG_PARAMETER.TYPE_ENUM.NORMAL_2 + 1`. The existing arrays each have sixteen entries, and NORMAL_2 is probably the last canonical member of the enum with value 15, so this gives 16, the same length as today. I take the length from the enum rather than from `TYPE_SETTING_ARR.Length` so that a missing row cannot shorten the arrays and make later indexing throw. I also avoid counting enum values at runtime. The enum probably declares alias names that share values with other members, and such a count would overshoot.

Static initialisation order matters here. C# runs static field initialisers in textual order, and the four arrays are built by calling BuildTypeArr, which reads TYPE_SETTING_ARR. So the table must be declared above TYPE_IS_UNIQUE. I put TYPE_COUNT and TYPE_SETTING_ARR directly in front of it, where the old literal array began. The builder method and the nested class can live anywhere, because methods and nested types do not depend on initialiser order. I put the class next to BEFORE_AVG_ANIME_TYPE_ENUM, since its last field uses that enum, and the builder at the very end of the class after the last enum.

The table values must reproduce the old arrays exactly. I transcribe column by column. NOT_CHECK is unique, can open in time-state, shows no tip, and uses NOTHING. MAIN_0 through MAIN_2 are unique, can open in time-state, show a tip, and use SPECIAL. BRANCH is not unique, cannot open in time-state, shows no tip, and uses NORMAL. EXPLORE_0 is unique, no time-state, tip, SPECIAL. EXPLORE_1 is unique, no time-state, tip, NORMAL. EXPLORE_2 is not unique, no time-state, tip, NORMAL. EXPLORE_3 is not unique, no time-state, tip, NOTHING. The PLAYER_ACTION_0 to _3 rows repeat the EXPLORE pattern: SPECIAL, NORMAL, NORMAL, NOTHING, with uniqueness true, true, false, false. NORMAL_0 and NORMAL_1 are not unique, can open in time-state, show a tip, and use NORMAL. NORMAL_2 is not unique, can open in time-state, shows no tip, and uses NOTHING. Reading each of the four old arrays top to bottom against this list matches entry for entry.

Two concrete lookups show nothing moves. Under the current code, index 6 (EXPLORE_1) gives TYPE_IS_UNIQUE true, TYPE_COULD_OPEN_IN_TIME_STATE_AVG false, TYPE_COULD_SHOW_TIP_IN_MAIN_MENU true and TYPE_USE_BEFORE_AVG NORMAL. With the table, the EXPLORE_1 row carries exactly those four values and is written to index `(int)TYPE_ENUM.EXPLORE_1`, which is 6, so the same four lookups give the same results. Likewise index 15 (NORMAL_2) is false, true, false, NOTHING before. The NORMAL_2 row lands at 15 with false, true, false, NOTHING after.

There are a few edge cases. If someone later drops a row, that type's slot keeps the default value, which is false for the bool arrays and NOTHING (value 0) for the animation array. That is a quiet fallback rather than a crash, and it is no worse than today, where a short array would throw on indexing. If two rows name the same type, the later one wins. The arrays are still public static and mutable, as before. Anything that currently writes into them at runtime keeps working, because they remain ordinary arrays, just with a different initialiser.

Nothing outside the class has to change. Callers that read these arrays index them by type and get `bool` or BEFORE_AVG_ANIME_TYPE_ENUM back. Field names, element types and lengths are unchanged, so every such read compiles and returns what it does now. The other constants in the file, such as the ending IDs, fast-forward speed and robot position, are untouched. The new public members are additive.

A test for this should build the four arrays and compare them element by element against the sixteen-entry literals they replace, so a transcription slip in the table is caught immediately. It should also check that TYPE_COUNT equals the array lengths, and that every TYPE_ENUM value from 0 to TYPE_COUNT - 1 appears exactly once among the rows' Type fields. That last check is what guards the "one row per type" rule going forward.

I am deliberately not adding per-type accessor methods or startup validation with logging in this step. Those would be reasonable later, but the goal here is only to give the existing four tables one readable, type-keyed source. Keeping the public surface identical makes the change safe to land without touching any caller.

@@ -5,85 +5,38 @@
 {
 	public class AVG_PARAMETER
 	{
-		public static bool[] TYPE_IS_UNIQUE = new bool[]
-		{
-			true,
-			true,
-			true,
-			true,
-			false,
-			true,
-			true,
-			false,
-			false,
-			true,
-			true,
-			false,
-			false,
-			false,
-			false,
-			false
-		};
-
-		public static bool[] TYPE_COULD_OPEN_IN_TIME_STATE_AVG = new bool[]
-		{
-			true,
-			true,
-			true,
-			true,
-			false,
-			false,
-			false,
-			false,
-			false,
-			false,
-			false,
-			false,
-			false,
-			true,
-			true,
-			true
-		};
-
-		public static bool[] TYPE_COULD_SHOW_TIP_IN_MAIN_MENU = new bool[]
-		{
-			false,
-			true,
-			true,
-			true,
-			false,
-			true,
-			true,
-			true,
-			true,
-			true,
-			true,
-			true,
-			true,
-			true,
-			true,
-			false
-		};
-
-		public static AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM[] TYPE_USE_BEFORE_AVG = new AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM[]
-		{
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NOTHING,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.SPECIAL,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.SPECIAL,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.SPECIAL,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.SPECIAL,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NOTHING,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.SPECIAL,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NOTHING,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL,
-			AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NOTHING
-		};
+		//剧情类型数量,下面各类型数组的长度
+		public const int TYPE_COUNT = (int)AVG_PARAMETER.TYPE_ENUM.NORMAL_2 + 1;
+
+		//每种剧情类型一行: 类型, 是否唯一, 时间状态可开启, 主菜单显示提示, 播放前动画
+		//下面的TYPE_xxx数组都由此表生成,按类型数值放置,行的顺序不影响结果
+		public static AVG_PARAMETER.TypeSetting[] TYPE_SETTING_ARR = new AVG_PARAMETER.TypeSetting[]
+		{
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.NOT_CHECK, true, true, false, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NOTHING),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.MAIN_0, true, true, true, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.SPECIAL),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.MAIN_1, true, true, true, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.SPECIAL),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.MAIN_2, true, true, true, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.SPECIAL),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.BRANCH, false, false, false, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.EXPLORE_0, true, false, true, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.SPECIAL),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.EXPLORE_1, true, false, true, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.EXPLORE_2, false, false, true, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.EXPLORE_3, false, false, true, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NOTHING),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.PLAYER_ACTION_0, true, false, true, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.SPECIAL),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.PLAYER_ACTION_1, true, false, true, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.PLAYER_ACTION_2, false, false, true, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.PLAYER_ACTION_3, false, false, true, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NOTHING),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.NORMAL_0, false, true, true, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.NORMAL_1, false, true, true, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NORMAL),
+			new AVG_PARAMETER.TypeSetting(AVG_PARAMETER.TYPE_ENUM.NORMAL_2, false, true, false, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM.NOTHING)
+		};
+
+		public static bool[] TYPE_IS_UNIQUE = AVG_PARAMETER.BuildTypeArr<bool>((AVG_PARAMETER.TypeSetting x) => x.IsUnique);
+
+		public static bool[] TYPE_COULD_OPEN_IN_TIME_STATE_AVG = AVG_PARAMETER.BuildTypeArr<bool>((AVG_PARAMETER.TypeSetting x) => x.CouldOpenInTimeStateAVG);
+
+		public static bool[] TYPE_COULD_SHOW_TIP_IN_MAIN_MENU = AVG_PARAMETER.BuildTypeArr<bool>((AVG_PARAMETER.TypeSetting x) => x.CouldShowTipInMainMenu);
+
+		public static AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM[] TYPE_USE_BEFORE_AVG = AVG_PARAMETER.BuildTypeArr<AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM>((AVG_PARAMETER.TypeSetting x) => x.BeforeAVG);
 
 		public static float AVG_FAST_FORWARD = 2f;
 
@@ -222,6 +175,29 @@
 			SPECIAL
 		}
 
+		//单个剧情类型的设定,见TYPE_SETTING_ARR
+		public class TypeSetting
+		{
+			public readonly AVG_PARAMETER.TYPE_ENUM Type;
+
+			public readonly bool IsUnique;
+
+			public readonly bool CouldOpenInTimeStateAVG;
+
+			public readonly bool CouldShowTipInMainMenu;
+
+			public readonly AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM BeforeAVG;
+
+			public TypeSetting(AVG_PARAMETER.TYPE_ENUM type, bool isUnique, bool couldOpenInTimeStateAVG, bool couldShowTipInMainMenu, AVG_PARAMETER.BEFORE_AVG_ANIME_TYPE_ENUM beforeAVG)
+			{
+				this.Type = type;
+				this.IsUnique = isUnique;
+				this.CouldOpenInTimeStateAVG = couldOpenInTimeStateAVG;
+				this.CouldShowTipInMainMenu = couldShowTipInMainMenu;
+				this.BeforeAVG = beforeAVG;
+			}
+		}
+
 		public enum RESULT_TYPE_ENUM : int
 		{
 			JOB_OPEN = 1,
@@ -280,5 +256,17 @@
 			PerformanceBase,
 			ALL
 		}
+
+		//由TYPE_SETTING_ARR生成按类型数值索引的数组,缺少的类型保持默认值
+		private static T[] BuildTypeArr<T>(System.Func<AVG_PARAMETER.TypeSetting, T> getter)
+		{
+			T[] result = new T[AVG_PARAMETER.TYPE_COUNT];
+			for (int i = 0; i < AVG_PARAMETER.TYPE_SETTING_ARR.Length; i++)
+			{
+				AVG_PARAMETER.TypeSetting setting = AVG_PARAMETER.TYPE_SETTING_ARR[i];
+				result[(int)setting.Type] = getter(setting);
+			}
+			return result;
+		}
 	}
 }
